The emissivity range rule only works when the binding hands it the raw text. If it is attached so that it runs after the binding has converted the input, for example with ValidationStep set to ConvertedProposedValue, it receives a boxed number. The rule then rejects every value, even a valid one like 0.95, with "Illegal characters." The rule should accept numeric values as well as text and apply the same Minimum/Maximum check to them. Values that cannot stand for a number, such as booleans or enum members, should still be rejected. Text input must behave exactly as it does today.

Today Validate starts with content set to 0.0f. Inside a try block it casts value to string, parses non-blank text with float.Parse, NumberStyles.Float and the given culture, and turns any exception into a ValidationResult carrying "Illegal characters.". The cast itself is the weak point. The comment next to it says openly that a non-string value makes the cast throw and is then reported as illegal characters. So the rule is tied to one ValidationStep: the one where WPF passes the text the user typed.

WPF lets a rule declare a later step. At ConvertedProposedValue the value passed to Validate is whatever the binding's converter produced. For an emissivity bound to a float property that is a boxed float, or a double if a converter sits in between. With the present lines a boxed 0.95f with Minimum 0 and Maximum 1 fails the cast, and the user sees "Illegal characters." for a perfectly valid number. A boxed 5.0 fails the same way, so the out-of-range message is never reached. The rule is useless in that position, even though checking the converted value is the natural way to pair it with a converter or with a StringFormat on the binding.

I want to keep Validate short, so reading the value moves into a private static TryReadContent that returns false when the value cannot be read as an emissivity and gives the float otherwise. Validate then has two steps: if reading fails it returns the unchanged "Illegal characters." result, and otherwise it runs the existing range comparison and localized out-of-range message untouched. The method is static because it only depends on its arguments, not on Minimum, Maximum or the localizer.

One option the code suggests is to keep the try/catch and replace the cast with Convert.ToSingle(value, cultureInfo) for everything. That would quietly accept true as 1 and false as 0, because Boolean implements IConvertible. It would also accept any enum member as its underlying integer, which makes no sense for an emissivity. So I list the accepted kinds instead. Text goes through the parser as before. For non-strings I switch on Type.GetTypeCode and accept only the integral types, Single, Double and Decimal. Those go through Convert.ToSingle with the culture. Anything else returns false and gets the same illegal-characters message a non-string gets today.

Enums need their own guard. Type.GetTypeCode on an enum type returns the code of its underlying type, usually Int32, so an enum would slip into the numeric branch. An explicit `value is Enum` check before the switch rejects it. A test should pin down that an enum value still yields "Illegal characters.".

For text I switch from float.Parse inside a catch to float.TryParse with the same NumberStyles.Float and the same culture. The outcomes match: text that Parse would reject with a FormatException makes TryParse return false, and that maps to the same "Illegal characters." result. "0,95" under de-DE still reads as 0.95, and leading or trailing blanks are still allowed by NumberStyles.Float. Values too large for a float are handled by TryParse the same way Parse handles them on the runtime in use: either both reject them, or both yield infinity, which then fails the range check. I reword the comment so it no longer claims a thrown exception.

Null and blank keep their meaning. A null value returns true with content 0, as the old cast of null to string followed by IsNullOrWhiteSpace did. A string that is empty or whitespace also gives 0. So with Minimum 0.1 an empty box is still reported as out of range. I fold null into the comment about blanks at the top of Validate, because the old remark that a null passes the cast no longer describes the code.

Conversions from numbers cannot throw for the accepted types. Decimal's range fits inside float's. Double to float saturates to infinity rather than overflowing. The integral types all fit with at most a loss of precision. So the numeric branch needs no try block. A huge double simply becomes positive infinity and lands in the out-of-range branch with the localized message, which is the right answer. A double NaN converts to a float NaN and, like a parsed NaN, fails both comparisons. The NaN comment says it applies to numbers as well as text.

Four examples. With Minimum 0 and Maximum 1, the string "0.95" under en-US is accepted both now and afterwards. A boxed 0.95f is rejected as "Illegal characters." now, and afterwards it reads as 0.95f and is accepted. A boxed double 1.5 is rejected as illegal characters now, and afterwards it reaches the else branch and gets the localized message filled with 0 and 1. A boxed true is rejected both before and after.

Nothing about Minimum, Maximum, the localize property or FetchLocalizedText changes. The localized message and the literal "Illegal characters." stay exactly as they are, so no resource lookup is affected. The class stays internal and sealed with the same public members. XAML that sets Minimum and Maximum keeps working, and bindings that validate raw text see no difference.

I also update the file header and the Validate documentation, because both describe the rule as checking typed text only. The header should say that converted numbers are checked too. A remark on Validate should say which value types are accepted and that everything else is reported as illegal characters, so whoever places the rule in XAML knows it works at either step.

Tests should cover: string inputs under en-US and de-DE giving the same results as before; null and whitespace being treated as 0; boxed float, double, int and decimal values inside and outside the range; a double too large for a float being reported out of range rather than illegal; NaN being out of range; and a bool and an enum value both being rejected with "Illegal characters.".

@@ -1,6 +1,7 @@
 /*
- * Checks emissivity text typed into a WPF binding. Validate parses the text with the culture it is
- * given and accepts it only if it lies between Minimum and Maximum, bounds included. When the
+ * Checks emissivity typed into a WPF binding. Validate parses text with the culture it is given, or
+ * takes a number as it comes when the binding has already converted the input, and accepts the
+ * value only if it lies between Minimum and Maximum, bounds included. When the
  * value is out of range, the error text is fetched through the localizer created in the
  * constructor and filled with both bounds.
  */
@@ -42,37 +43,29 @@
         /// <summary>
         ///     Determines whether the specified value lies between <see cref="Minimum"/> and <see cref="Maximum"/>.
         /// </summary>
+        /// <remarks>
+        ///     The value may be the text typed by the user or, when the rule runs after conversion, a
+        ///     boxed integral, <see cref="float"/>, <see cref="double"/> or <see cref="decimal"/> number.
+        ///     Any other type, including <see cref="bool"/> and enumerations, is reported as illegal characters.
+        /// </remarks>
         /// <param name="value">The value.</param>
         /// <param name="cultureInfo">The culture information.</param>
         /// <returns>A <see cref="ValidationResult"/>.</returns>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            // Blank or whitespace input keeps this 0, so it passes only when Minimum is 0 or less.
-            // For example, with Minimum 0.1 an empty box is reported as out of range.
-            var content = 0.0f;
+            // Blank or whitespace input, and a null value, give 0, so they pass only when Minimum
+            // is 0 or less. For example, with Minimum 0.1 an empty box is reported as out of range.
+            float content;
 
-            try
-            {
-                // A non-string value makes this cast throw, and it is reported as illegal
-                // characters. A null value passes the cast and is treated as blank.
-                var valueAsString = (string)value;
-
-                if (!string.IsNullOrWhiteSpace(valueAsString))
-                {
-                    // The culture decides the decimal separator, so "0,95" parses to 0.95 under
-                    // de-DE. Text that cannot be parsed or is too large throws and is caught
-                    // below.
-                    content = float.Parse(valueAsString, NumberStyles.Float, cultureInfo);
-                }
-            }
-            catch
+            if (!TryReadContent(value, cultureInfo, out content))
             {
                 return new ValidationResult(
                     false,
                     "Illegal characters.");
             }
 
-            // A parsed NaN fails both comparisons and so falls into the out-of-range branch.
+            // A NaN, whether parsed from text or handed over as a number, fails both comparisons
+            // and so falls into the out-of-range branch.
             if (Minimum <= content && content <= Maximum)
             {
                 return new ValidationResult(true, null);
@@ -112,6 +105,70 @@
             }
         }
         
+        /// <summary>
+        ///     Reads the emissivity from the value handed over by the binding.
+        /// </summary>
+        /// <param name="value">The text typed by the user or the already converted number.</param>
+        /// <param name="cultureInfo">The culture used to parse text.</param>
+        /// <param name="content">The emissivity, or 0 for blank input.</param>
+        /// <returns><c>true</c> if the value could be read; otherwise <c>false</c>.</returns>
+        private static bool TryReadContent(object value, CultureInfo cultureInfo, out float content)
+        {
+            content = 0.0f;
+
+            // A null value is treated as blank.
+            if (value == null)
+            {
+                return true;
+            }
+
+            var valueAsString = value as string;
+
+            if (valueAsString != null)
+            {
+                if (string.IsNullOrWhiteSpace(valueAsString))
+                {
+                    return true;
+                }
+
+                // The culture decides the decimal separator, so "0,95" parses to 0.95 under
+                // de-DE. Text that cannot be parsed is rejected.
+                return float.TryParse(valueAsString, NumberStyles.Float, cultureInfo, out content);
+            }
+
+            // An enumeration reports the type code of its underlying integer, so it is rejected
+            // before the type code is looked at.
+            if (value is Enum)
+            {
+                return false;
+            }
+
+            // Numbers arrive here when the rule runs after the binding has converted the text,
+            // for example with ValidationStep set to ConvertedProposedValue. None of these
+            // conversions throw; a double too large for a float becomes infinity.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    content = Convert.ToSingle(value, cultureInfo);
+                    return true;
+
+                default:
+                    // Anything else, such as a Boolean or an arbitrary object, cannot be an
+                    // emissivity.
+                    return false;
+            }
+        }
+
         #endregion Private Methods
 
     }
